The Send To submenu should re-read its items exactly once whenever the context menu hosting it takes the mouse. Today that is not dependable. An item that has already been taken out of its menu when it unloads stays hooked to the old menu, an item that loads twice in a row refreshes twice per opening, and a menu that already holds the mouse when the item loads gives no refresh until the next time. Make the item follow only its current menu, once, and catch up when it joins late, so the submenu never opens stale or empty.

The item refreshes its ItemsSource binding when the enclosing ContextMenu gains mouse capture. To hear about that, it looks the menu up in the Loaded handler and adds ContextMenu_IsMouseCapturedChanged to IsMouseCapturedChanged. In the Unloaded handler it looks the menu up again and removes the handler. Nothing records which menu was found the first time, or whether a subscription already exists. The whole arrangement assumes that both lookups give the same answer and that the two events strictly alternate.

The first assumption is weak. GetContextMenu walks visual parents, and Unloaded is the moment when that chain is least trustworthy. If the item has been removed from the menu's items, its visual parent is probably gone by the time Unloaded runs. The walk then returns null, the null check skips the removal, and the old menu keeps a delegate to the item. That keeps the item alive as long as the menu, and makes it re-read its items for a menu it no longer belongs to.

The second assumption is weak too. WPF does not promise one Unloaded for every Loaded; an element can see Loaded again without an Unloaded in between, for instance after a theme change. Each Loaded adds the handler without asking whether it is there. Take two Loaded events followed by capture going from false to true: under the present lines UpdateTarget runs twice, and a single later Unloaded takes away only one of the two handlers. With the new lines the second Loaded finds the same menu already observed and does nothing, so UpdateTarget runs once and one Unloaded leaves nothing behind.

There is also a gap at the start. The subscription has to wait for Loaded, as the constructor comment says, but the menu probably takes capture while it is opening, which may be before its items are loaded. The handler only hears changes, so if IsMouseCaptured is already true at that point, the present code performs no refresh for that opening. That is exactly the stale or empty submenu this class exists to prevent. The new lines check IsMouseCaptured right after subscribing and refresh once if it is true; if it is false they wait for the change as before.

I remember the observed menu in a field and route both events through one method, ObserveContextMenu. Loaded passes whatever GetContextMenu finds, and Unloaded passes null. The method returns early when the menu is unchanged; otherwise it drops the old subscription, stores the new menu and subscribes to it. Because the removal uses the stored reference, it works even when the visual parents have been cut, and a second Loaded under a different menu moves the subscription across instead of leaving two.

A smaller alternative is to remove the handler just before adding it in Loaded. That cures the duplicate for one menu, but does nothing for an Unloaded that can no longer find its menu, nor for an item that has moved to another one. Subscribing earlier, in the constructor, is no answer either, because the ancestor cannot be reached there. Keeping the reference deals with both problems in one place.

The early return matters for the catch-up as well. A repeated Loaded while the menu holds capture must not cause another refresh, and it does not, because the capture check is reached only when the observed menu really changes. An item in a main menu still gets null from GetContextMenu, so it observes nothing and never refreshes on capture. Losing capture is still ignored, since the handler keeps its test on e.NewValue.

The refresh now has two triggers, so I give it its own method, RefreshItemsSource, and move the explanation about MediaStore and the empty submenu there, reworded to cover both. It still calls GetBindingExpression and UpdateTarget in the same way, so it relies on ItemsSource being bound just as it does now. GetContextMenu is declared as returning a non-null ContextMenu although its summary says it can return null; since that null now travels into a field and a parameter, I make the return type nullable so the annotations agree.

Tests should count source reads on an STA thread. One capture gain after two Loaded events should give one read. A gain on the former menu, after the item was taken out and unloaded, should give none. Loading into a menu that already has capture should give one read straight away, and loading into one without capture should give none until capture arrives. It also remains to be checked by hand that the first opening of a real menu shows a filled submenu.

@@ -6,6 +6,9 @@
 
 public partial class SendToMenuItem : MenuItem
 {
+    // The ContextMenu whose capture changes are being observed; null while there is none.
+    private ContextMenu? observedContextMenu;
+
     /// <summary>
     /// Refreshes its ItemsSource binding each time the enclosing ContextMenu gains mouse capture,
     /// so the submenu never opens on stale or empty items.
@@ -13,7 +16,8 @@
     public SendToMenuItem()
     {
         // Subscription waits for Loaded because the ContextMenu ancestor is only reachable once
-        // the item is in the visual tree.
+        // the item is in the visual tree. Capture gained before then is made up for when the
+        // subscription starts.
         this.Loaded += this.SendToMenuItem_Loaded;
         this.Unloaded += this.SendToMenuItem_Unloaded;
         this.InitializeComponent();
@@ -24,19 +28,39 @@
     /// </summary>
     private void SendToMenuItem_Unloaded(object sender, RoutedEventArgs e)
     {
-        var contextMenu = this.GetContextMenu();
-        if (contextMenu != null)
-        {
-            contextMenu.IsMouseCapturedChanged -= this.ContextMenu_IsMouseCapturedChanged;
-        }
+        // The visual parents may already be gone here, so the menu is not looked up again.
+        this.ObserveContextMenu(null);
     }
 
     private void SendToMenuItem_Loaded(object sender, RoutedEventArgs e)
     {
-        var contextMenu = this.GetContextMenu();
+        this.ObserveContextMenu(this.GetContextMenu());
+    }
+
+    /// <summary>
+    /// Moves the subscription to the given ContextMenu, or just ends it when null is passed.
+    /// Does nothing if that menu is already observed, as Loaded can be raised repeatedly.
+    /// </summary>
+    private void ObserveContextMenu(ContextMenu? contextMenu)
+    {
+        if (contextMenu == this.observedContextMenu)
+        {
+            return;
+        }
+
+        if (this.observedContextMenu != null)
+        {
+            this.observedContextMenu.IsMouseCapturedChanged -= this.ContextMenu_IsMouseCapturedChanged;
+        }
+
+        this.observedContextMenu = contextMenu;
         if (contextMenu != null)
         {
             contextMenu.IsMouseCapturedChanged += this.ContextMenu_IsMouseCapturedChanged;
+            if (contextMenu.IsMouseCaptured)
+            {
+                this.RefreshItemsSource();
+            }
         }
     }
 
@@ -44,7 +68,7 @@
     /// Walks visual parents upward; returns null when the item is not hosted in a ContextMenu, such
     /// as in a main menu.
     /// </summary>
-    private ContextMenu GetContextMenu()
+    private ContextMenu? GetContextMenu()
     {
         DependencyObject? parent = this;
         while (parent != null)
@@ -64,12 +88,17 @@
         // Only gaining capture triggers the refresh; losing it is ignored.
         if ((bool)e.NewValue)
         {
-            // If the ItemsSource is set to null by the current MediaStore when configuring Drag Handlers,
-            // then when the user presses on SendTo in ContextMenu, the UI tries to render an empty submenu
-            // for a brief moment. This issue is also seen with Snapshot Tool submenu.
-            //
-            // Below steps are to forcefully update the target (when MouseCapture is gained by ContextMenu).
-            this.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
+            this.RefreshItemsSource();
         }
     }
+
+    private void RefreshItemsSource()
+    {
+        // If the ItemsSource is set to null by the current MediaStore when configuring Drag Handlers,
+        // then when the user presses on SendTo in ContextMenu, the UI tries to render an empty submenu
+        // for a brief moment. This issue is also seen with Snapshot Tool submenu.
+        //
+        // Forcefully update the target once the ContextMenu has gained, or already holds, MouseCapture.
+        this.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
+    }
 }
